A channel entry in the configuration can exist without a channel definition, for example when it is only half filled in. Looking up a real-time channel for such an id currently fails with an exception. The lookup should report that there is no channel, as it does for an unknown id. It should leave a trace in the log and succeed once the entry is complete.

CreateRtfChannel handles one kind of missing configuration. When FindChannelConfig returns null for the id, the method returns null, and the lookup stores nothing. An entry that exists but has no ChDef passes that check, because only channelSettings is tested. channelConfig then becomes null, and the method goes straight on to user.GetAuthInfo(). The channel is probably filled in from members of channelConfig after that, and the first such read throws a NullReferenceException. The exception leaves the lookup and says nothing about which channel is misconfigured.

Returning null is the right answer here, because the lookup already has that result for a channel it cannot build. The comment above the rtChannel != null check says that nothing is stored then and that a later call tries again, and an incomplete entry needs the same treatment. Building a channel with an empty definition would be worse. Such a channel would pass the null check, go into _rtChannels through AddChannel, and probably keep being handed out after the configuration was corrected. Catching the exception around CreateRtfChannel would also hide unrelated failures, so I test channelConfig directly, before the user's credentials are requested.

Take an id whose entry is present but whose ChDef is null. Under the present lines channelSettings is not null, channelConfig is null, and the method continues towards the exception. Under the new lines it writes one info message with the user's name and the id, then returns null, so AddChannel is not reached. For an id with no entry at all, the first check still returns null before the new one, and no message is written. For an entry with a definition, the new condition is false and the method continues to user.GetAuthInfo() as it does now.

Callers now get null where they used to get an exception. That is already a possible result of FindRealTimeCameraChannelForUser, so callers need the same handling as for an unknown id. FlvRequestProcessor calls FullDetachFrameQueue directly on the result, so that call still fails for an incomplete entry, just as it does for an unknown id. Because null now has two causes, the log message is what tells them apart. It uses the "RtChannel" logger and LogInfo, like the message about a created channel. It will repeat for each lookup while the entry stays incomplete, which I accept because nothing is remembered about the failure. The comment in the lookup also has to name the second cause, otherwise it becomes false.

A test should supply an entry with a null ChDef and check that the lookup returns null without throwing. It should then add a definition to the same entry, repeat the lookup for the same user, and expect a channel, which proves that the failed attempt left nothing behind. A case for an id with no entry should keep expecting null. How the config reader can be substituted in such a test still has to be checked.

@@ -76,8 +76,9 @@
                 }
 
                 rtChannel = CreateRtfChannel(channelId, user, new ChannelsConfigReader(_commonConfigReader), new MultiServerConfigReader(_commonConfigReader));
-                // Null means no config was found. Nothing is stored in that case, so a later call
-                // tries again.
+                // Null means that no config was found, or that the config entry has no channel
+                // definition. Nothing is stored in either case, so a later call tries again and
+                // gets a channel once the config is complete.
                 if (rtChannel != null) 
                 {
                     _rtChannels.AddChannel(user, rtChannel);
@@ -96,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds a proxy-backed channel from the channel config. Returns null when the config has
+        /// no entry for this id, or when the entry has no channel definition.
+        /// </summary>
         private RealTimeCameraChannel CreateRtfChannel(Guid channelId, User user, IChannelsConfigReader channelsConfigReader,
               IMultiServerConfigReader multiServerConfigReader)
         {
@@ -104,6 +109,16 @@
                 return null;
 
             var channelConfig = channelSettings.ChDef;
+            // An entry can be present but incomplete. Without the definition there is nothing to
+            // build the channel from, so the channel is treated as not configured. The log message
+            // tells this case apart from an unknown id, because the caller gets null for both.
+            if (channelConfig == null)
+            {
+                var log = LogManager.GetCurrentClassLogger("RtChannel");
+                log.LogInfo($"Не создали rtchannel для {user.Name}: в конфигурации нет описания канала, Id = {channelId}");
+                return null;
+            }
+
             // The user's auth info goes to both the camera service and the command processor, so
             // proxied requests carry this user's credentials.
             var authInfo = user.GetAuthInfo();
